The save-and-load modifier test only checks that one restored strong entry lifts HP to 110 right after loading. It never checks that a second modifier comes back, that the character lists the restored modifiers, or that they still expire on schedule. A load that restored stats but lost or reset modifier timers would pass unnoticed. The test should cover all of this.

Today ModifierStatsComeBackWithALoadedSave adds one strong entry with AddModifier("strong", 30, 1) to character 105. It saves the character and modifier models and starts a new game. It then loads modifiers, then characters, runs AfterLoadUserData, and asserts a single number: HP reads 110. That shows the HP bonus is reapplied. It does not show that the modifier entry itself is back on the character with its stack and timing intact. A load that rebuilt the stat but dropped the entry, or gave it a fresh or endless duration, would pass. So would a load that handled only the first saved modifier.

I want the save to hold two modifiers with different lifetimes, so the reloaded state has something to tell apart. CharacterStatsFollowItsModifiersWhileTheyLast already gives a known pattern. Gloomy added with (15, 1) brings mood to -20 and is gone after one TestGame.Wait(1). A strong entry added with (30, 1) still adds its 10 HP after that first wait and is gone after the second. I reuse exactly those calls and arguments in the save test. The expected values then come from behaviour the other test already pins rather than from new assumptions. The only new claim is the one this test is about: the same timeline holds after a round trip through the save.

After loading, I look the character up again rather than reusing the pre-save reference. The new game replaces the character data, so the old object is probably stale. Right after the load, HP and mood are asserted together as { 110, -20 }. GetAllModifierInfoIDList must give { "strong", "gloomy" }, in the order they were added. After one wait the pair must read { 110, 0 }. After the second it must read { 100, 0 }, and ModifierIDList must be empty. Under the current lines only 110 is checked. A load that restored gloomy's mood but not its timer would stay at -20 after the first wait and fail the new assertion. So would a load that forgot gloomy entirely, which gives 0 instead of -20 right after loading.

I considered writing a separate test for the timing. It would repeat the whole save, new game and load sequence, so extending the existing test keeps one round trip and adds a second modifier to it. The existing assertion on 110 stays as part of the first combined check, so no check is lost. The comment above the save now describes both saved entries and the expected -20 mood. The load-order comment stays correct as written.

One thing still has to be checked when this runs. Base mood for character 105 probably reads 0 after a fresh game, as the stats test implies. The timers are probably stored relative to the same starting game time, which a new game resets.

@@ -158,9 +158,11 @@
 	{
 		TestGame.NewGame();
 		IModel characters = CharacterModel.Instance, modifiers = ModifierModel.Instance;
-		// One strong entry is saved, so after the new game and the load HP reads 110, which is 100
-		// plus the restored 10.
-		CharacterModel.Instance.GetChrByID(105).AddModifier("strong", 30, 1);
+		// One strong entry and one gloomy entry are saved, so after the new game and the load HP
+		// reads 110, which is 100 plus the restored 10, and mood reads -20.
+		var saved = CharacterModel.Instance.GetChrByID(105);
+		saved.AddModifier("strong", 30, 1);
+		saved.AddModifier("gloomy", 15, 1);
 		characters.SaveGame("slot");
 		modifiers.SaveGame("slot");
 		TestGame.NewGame();
@@ -169,7 +171,19 @@
 		modifiers.LoadUserData("slot", mods, mods);
 		characters.LoadUserData("slot", mods, mods);
 		characters.AfterLoadUserData();
-		Assert.Equal(110, CharacterModel.Instance.GetChrByID(105).GetMaxValue(CharacterPropertyType.HP));
+		var chr = CharacterModel.Instance.GetChrByID(105);
+		Assert.Equal(new[] { 110, -20 }, new[] { chr.GetMaxValue(CharacterPropertyType.HP), chr.GetMaxValue(CharacterPropertyType.Mood) });
+		// Both restored modifiers are listed on the character in the order they were added.
+		var list = new System.Collections.Generic.List<string>();
+		chr.GetAllModifierInfoIDList(list);
+		Assert.Equal(new[] { "strong", "gloomy" }, list);
+		// The restored entries keep their remaining time: one wait ends gloomy while HP stays at
+		// 110, and the second ends strong, bringing HP back to 100 and emptying the list.
+		TestGame.Wait(1);
+		Assert.Equal(new[] { 110, 0 }, new[] { chr.GetMaxValue(CharacterPropertyType.HP), chr.GetMaxValue(CharacterPropertyType.Mood) });
+		TestGame.Wait(1);
+		Assert.Equal(new[] { 100, 0 }, new[] { chr.GetMaxValue(CharacterPropertyType.HP), chr.GetMaxValue(CharacterPropertyType.Mood) });
+		Assert.Empty(chr.ModifierIDList);
 	}
 
 	[Fact]
